With random generation turned on, the chunk order is shuffled only once, when the scene wakes. Every restart from the game-over screen or the restart button then replays exactly the same sequence of chunks, so repeated runs feel identical. I want an opt-in setting that reshuffles the chunk order on each restart. Chunk 0 must still come first, and the current behaviour must remain the default.

Today `Awake` does all the randomisation. When `generateRandomely` is set, it copies `chunkPrefab` entries 1 to n-1 into a list, draws them back out in random order, and then fills `chunkPool` from the shuffled array. `Restart` never touches the order. It clears `activePool`, resets every chunk through its `ChunkResetter`, reactivates index 0 and `startChunk`, and sets `nextChunk` back to `startChunk`. `Update` then walks `chunkPool` from that index and wraps to 0. The result is that one shuffle per scene load fixes the order for every later run.

Take a pool of four chunks A, B, C, D with `startChunk` 1, where `Awake` happens to produce A, C, B, D. Under the present lines every run plays A, C, B, D, A, C and so on, no matter how often the player restarts. With the new option enabled, a restart might reorder the pool to A, D, C, B, and that run plays A, D, C, B, A, D. A always stays first because only indices 1 and up are drawn.

I want one shuffle routine that both `Awake` and `Restart` call, not a second copy of the list-drawing loop. The helper takes the array to shuffle in place. `Awake` passes `chunkPrefab`, as it effectively does now, before the copy into `chunkPool`. `Restart` passes `chunkPool` directly. After `Awake`, `chunkPrefab` is probably read only for its `Length`, so it does no harm if its order and the pool's order drift apart. A caller that assigns `chunkPrefab` from outside before `Awake` still gets the same treatment as today.

The reshuffle must run before the loop in `Restart`. That loop decides by index which chunks become active, where they are placed, and which one becomes `lastChunk`. Once it runs after the shuffle, the new occupants of index 0 and `startChunk` are activated and positioned, and every other chunk is reset, moved to the origin and deactivated, including whichever chunk used to sit at `startChunk`. Because `ChunkResetter.Restart` runs on every pooled chunk regardless of its index, reordering cannot leave a stale chunk behind.

The new flag is a public bool that defaults to false and only matters when `generateRandomely` is also true, so existing scenes and callers behave exactly as before. One subtlety concerns seeding. `Awake` seeds `UnityEngine.Random` only after its own shuffle, so that first shuffle uses the prior state. A restart shuffle always runs after `InitState`, so it draws from the time-based seed. A test should check that index 0 keeps the same chunk across restarts, that the pool still holds the same set of chunks after a reshuffle, and that with the flag off the order after `Restart` matches the order from `Awake`.

@@ -16,6 +16,8 @@
 	private int nextChunk;
 	public int startChunk;
 	public bool generateRandomely;
+	// When random generation is on, also reshuffle the chunk order every time Restart is called.
+	public bool reshuffleOnRestart;
 	private bool hasMeshed;
 	private float meshTimer = 0.01f;
 
@@ -52,18 +54,7 @@
 		
 
 		if(generateRandomely) {
-			List<Transform> allChunks = new List<Transform>();
-
-			// Index 0 keeps its place, and only entries 1 to n-1 are shuffled.
-			for(int index = 1; index < chunkPrefab.Length; index++) {
-				allChunks.Add(chunkPrefab[index]);
-			}
-
-			for(int index = 1; index < chunkPrefab.Length; index++) {
-				int rand = UnityEngine.Random.Range(0, allChunks.Count);
-				chunkPrefab[index] = allChunks[rand];
-				allChunks.RemoveAt(rand);
-			}
+			ShuffleChunks(chunkPrefab);
 		}
 
 		for(int index = 0; index < chunkPool.Length; index++) {
@@ -81,8 +72,28 @@
 		}
 	}
 
+	// Shuffles the array in place. Index 0 keeps its place, and only entries 1 to n-1 are shuffled.
+	private void ShuffleChunks(Transform[] chunks) {
+		List<Transform> allChunks = new List<Transform>();
+
+		for(int index = 1; index < chunks.Length; index++) {
+			allChunks.Add(chunks[index]);
+		}
+
+		for(int index = 1; index < chunks.Length; index++) {
+			int rand = UnityEngine.Random.Range(0, allChunks.Count);
+			chunks[index] = allChunks[rand];
+			allChunks.RemoveAt(rand);
+		}
+	}
+
 	public void Restart() {
 		activePool.Clear();
+
+		// The pool is reordered before the loop below picks which chunks start active.
+		if(generateRandomely && reshuffleOnRestart) {
+			ShuffleChunks(chunkPool);
+		}
 
 		for(int index = 0; index < chunkPool.Length; index++) {
 			ChunkResetter cr = chunkPool[index].GetComponent<ChunkResetter>();
